The drop guide loses the player's place. After sweeping a source further down the list, the window redraws and jumps back to the first unlocked source, so the next tap on sweep or challenge acts on a different stage. The same happens when the window is opened again for the same item. Tapping an invalid source also quietly retargets those buttons while the panel still shows the earlier source. The window should stay on, or return to, the source last in use while that source can still be opened, and otherwise choose as it does today.

The sweep and challenge handlers act on whatever source is held in current, and a finished sweep runs DoUpdate, which redraws the window from the cached reply. That redraw goes through the same code as the first opening. It has no notion of a source already being selected, so it makes its opening choice again: it takes the result of FindUnlockedItem, the first entry in list order with status 2, 3 or 4, and passes it to OnDetail. OnDetail then stores that entry in current.

So the cause is not that the selection is unknown. It is sitting in current when the redraw starts, and the redraw overwrites it. Take a reply with two pve sources, A with ids "3" and "5" and B with ids "4" and "2", both fully unlocked. The player opens B, sweeps it, and the callback arrives. Under the present code FindUnlockedItem returns A, the detail panel switches to A, and a second tap on the sweep button sweeps A. The player wanted to keep farming B.

Reopening has the same effect by a different route. DoInitShow sets current to null every time, whatever item it is asked about. A player who looks up an item, leaves to challenge source B and then opens the guide for that item again is back on A. The fact that DoInitShow has to clear current at all suggests that the window object is probably reused between openings, which is what makes remembering the source possible without any new storage. If it turns out to be rebuilt each time, current simply starts as null and the default choice applies as now.

There is a smaller fault in OnDetail that matters once current carries more weight. It assigns current first and only then returns for an invalid source. The layout is left alone, so the panel may still show A while current already points at the invalid row. The sweep and challenge buttons then work from the wrong entry. If I made the redraw trust current without fixing this, a stray tap on an invalid row would also throw away the place I am trying to keep. Swapping the two steps is enough: an invalid source returns before anything changes.

For the main change I want the redraw to try current before it falls back to the default. I considered passing the wanted source as an argument from DoUpdate and DoInitShow, but both would end up handing over the same field, and the reply callback would need its own captured copy. Reading current directly keeps the rule in one place. The price is that DoInitShow must no longer clear it blindly.

So DoInitShow compares the incoming name with the stored itemName and drops current only when they differ. Ids belonging to another item's source should not steer this one, even if both items happen to drop in the same stage, because the player chose that source while looking at something else. On the very first opening current is null anyway, so nothing special is needed there. The casts of the three parameters stay as they are and in the same order, so a caller passing the wrong type still fails in the same way.

A reopened window gets a fresh reply, so its entries are new objects and a reference comparison would never match. The identity of a source has to come from its content. The type together with id1 and id2 is what says where a source leads, so DropGuideResp gets a lookup on those three. Status is deliberately left out: it can change between openings, for example after the player finally gets three stars, and the new entry with its new status is the one I want to show. The ids are compared as strings and not parsed, since some source types use id1 as a name.

On a redraw after a sweep the reply is the same cached object, so the selected entry is usually still in the list itself. The lookup checks for that first and returns the very same entry. This matters if two rows share type and ids, which could happen for sources whose ids carry no information; the content comparison alone would slide the selection to the earlier row. For a reopened window in that situation the first match is as good as any, because both rows describe the same place.

Finding the source is not enough; it must also be one that has a detail panel. Reposition already spells that condition out in negative form: no source, a shangcheng or vipbuycoin type, or a status of invalid, lock_before or lock_require. The default choice repeats the same five comparisons in positive form. A third copy would be one too many, so I put the test in HasDetail and let all three places use it. It is the exact negation of the condition in Reposition, null included, so neither existing use changes its result.

That check also keeps the return quiet. OnDetail shows a floating warning for the two locked statuses, which is right when the player taps such a row but would be odd popping up by itself on opening. A remembered source that is still locked fails HasDetail and never reaches OnDetail. If it has been unlocked in the meantime, it passes and opens, which seems the more helpful result.

When the remembered source qualifies, the redraw ticks it in the list through CheckedValue, hands it to OnDetail and stops there. OnDetail replaces current with the entry from the reply in hand, fills the panel and does the layout. With the example above, the redraw after sweeping B now looks up type pve with "4" and "2", gets B back, and leaves both the panel and the buttons on B. Opening the window for a different item still gives A, or whatever comes first in that item's list.

When it does not qualify, current goes to null before the default choice runs. Otherwise an entry from an older reply could linger when no default source can be opened, and it would be offered again on a later opening. The default path itself is unchanged, including its habit of ticking the first row even when a later one is opened. That mismatch is a separate question, and I do not want to alter what a first opening looks like here.

One consequence to accept is that, when the same item is reopened, current is not null while the server reply is on its way. If the buttons can be reached in that interval, they act on the earlier source, which is probably what the panel still shows. It also means that a source opened by default counts as the last one in use, even if the player never tapped it. I think that is reasonable, since the point is to come back to what was on screen. Whether the list control scrolls so that the ticked row is in view should be checked by hand.

Tests should pin down the lookup first: the same entry comes back when it is in the list, an equal type and id pair in a new reply is found despite a different status, a different id2 is not matched, and null gives null. At window level, a sweep of B should leave B current, reopening for the same item should give B from the new reply, a different item should start from the default, a remembered source that is now locked should fall back without a warning, and tapping an invalid row should leave current where it was.

@@ -6,7 +6,8 @@
  * then places the main panel and shows one of the two close buttons, depending on whether that
  * panel is visible. The selected source is kept in current, which the sweep and challenge handlers
  * read; a finished sweep calls DoUpdate, which runs the caller's callback and redraws from the
- * cached response.
+ * cached response. LoadValue goes back to the selected source on such a redraw, and also when the
+ * window is opened again for the same item; it picks the default source only when it cannot.
  */
 using UnityEngine;
 using System;
@@ -87,6 +88,32 @@
     }
 
     /// <summary>
+    /// Returns the entry of this reply that leads to the same place as source, or null if there is
+    /// none. Status is not compared, because it can change from one reply to the next.
+    /// </summary>
+    public DropSourceItem FindSameSource(DropSourceItem source)
+    {
+        if (source == null) return null;
+
+        // An entry of this very reply is returned as it is, even if another row has the same ids.
+        if (dropSourceItems.Contains(source)) return source;
+
+        var wanted = source.dropSource;
+        foreach (var item in dropSourceItems)
+        {
+            // The ids are compared as text, since liezhuan uses id1 as a name.
+            if (item.dropSource.type == wanted.type
+                && item.dropSource.id1 == wanted.id1
+                && item.dropSource.id2 == wanted.id2)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first source whose status is 2, 3 or 4, or null if none match; entries are
     /// checked in list order.
     /// </summary>
@@ -139,7 +166,8 @@
 
     /// <summary>
     /// resp is kept so DoUpdate can redraw without a new request; current is the source last
-    /// clicked in OnDetail and is read by the sweep and challenge handlers.
+    /// accepted by OnDetail and is read by the sweep and challenge handlers. It is kept when the
+    /// window closes, so that LoadValue can go back to it if the same item is opened again.
     /// </summary>
     DropGuideResp resp;
     string itemName;
@@ -230,12 +258,12 @@
                 return;
             }
 
+            // Invalid sources return before anything changes: the layout is left as it was, and
+            // current stays on the earlier source, so the buttons still match the detail panel.
+            if(item.dropSource.status == (int)EDropStatusType.invalid) return;
+
             //出现详细信息
             current = item;
-
-            // Invalid sources return before Reposition, so the layout is left as it was, though
-            // current has already changed.
-            if(item.dropSource.status == (int)EDropStatusType.invalid) return;
 
             //也需要有警告提示
             if (item.dropSource.status == (int)EDropStatusType.lock_before || item.dropSource.status == (int) EDropStatusType.lock_require)
@@ -366,6 +394,21 @@
 
         dropGuideList.UpdateList(resp.dropSourceItems, 0);
 
+        // The source last in use comes before the default choice: after a sweep it is still in the
+        // cached reply, after reopening it is looked up in the new one.
+        var kept = resp.FindSameSource(current);
+        if (HasDetail(kept))
+        {
+            dropGuideList.CheckedValue = kept;
+            // OnDetail makes kept the current source, refills the detail panel and calls
+            // Reposition, so nothing is left to do here.
+            OnDetail(kept);
+            return;
+        }
+
+        // Nothing to go back to, so an entry of an older reply must not stay selected.
+        current = null;
+
         //默认选中两个满足解锁
         if (resp.dropSourceItems.Exists(val=>(val.dropSource.status==(int)EDropStatusType.lock_over3 || val.dropSource.status==(int)EDropStatusType.unlock_over3 || val.dropSource.status == (int)EDropStatusType.unlock_nopower) && val.dropSource.type != (int)EDropType.shangcheng && val.dropSource.type != (int)EDropType.vipbuycoin))
         {
@@ -376,12 +419,7 @@
         // The first unlocked source opens its detail at once unless it is a store type or invalid
         // or locked.
         var ar = resp.FindUnlockedItem();
-        if( ar != null 
-            && ar.dropSource.type != (int)EDropType.shangcheng 
-            && ar.dropSource.type != (int)EDropType.vipbuycoin
-            && ar.dropSource.status!=(int)EDropStatusType.invalid
-            && ar.dropSource.status!=(int)EDropStatusType.lock_before
-            && ar.dropSource.status!=(int)EDropStatusType.lock_require)
+        if (HasDetail(ar))
         {
             OnDetail(resp.FindUnlockedItem());
         }
@@ -391,12 +429,28 @@
         Reposition(ar);
     }
 
+    /// <summary>
+    /// True if the source can be shown in the detail panel: there is a source, it is not a store
+    /// type, and its status is none of invalid, lock_before and lock_require.
+    /// </summary>
+    static bool HasDetail(DropSourceItem sourceItem)
+    {
+        if (sourceItem == null) return false;
+
+        var type = sourceItem.dropSource.type;
+        var status = sourceItem.dropSource.status;
+
+        return type != (int)EDropType.shangcheng
+            && type != (int)EDropType.vipbuycoin
+            && status != (int)EDropStatusType.invalid
+            && status != (int)EDropStatusType.lock_before
+            && status != (int)EDropStatusType.lock_require;
+    }
+
     void Reposition(DropSourceItem sourceItem)
     {
-        // No detail panel when there is no source, a store type, or an invalid or locked status:
-        // main panel centred and the left close button shown.
-        if (sourceItem == null || sourceItem.dropSource.type == (int)EDropType.shangcheng || sourceItem.dropSource.type == (int)EDropType.vipbuycoin || sourceItem.dropSource.status == (int)EDropStatusType.invalid || sourceItem.dropSource.status == (int)EDropStatusType.lock_before
-            || sourceItem.dropSource.status == (int)EDropStatusType.lock_require)
+        // Without a detail panel the main panel is centred and the left close button shown.
+        if (!HasDetail(sourceItem))
         {
             closeLeft.gameObject.SetActive(true);
             closeRight.gameObject.SetActive(false);
@@ -419,10 +473,18 @@
     {
         // pars must hold the item name (string), the needed count (int) and a refresh Action in
         // this order; a different type makes the cast throw InvalidCastException.
-        itemName = (string)pars[0];
+        var newItemName = (string)pars[0];
+
+        // The selected source is forgotten only for a different item; for the same item LoadValue
+        // looks it up in the new reply.
+        if (newItemName != itemName)
+        {
+            current = null;
+        }
+
+        itemName = newItemName;
         needCount = (int)pars[1];
         UpdateValue = (Action)pars[2];
-        current = null;
 
         // LoadValue and onFinished run only after both the server reply and the asset caching
         // finish.
@@ -474,7 +536,8 @@
     void DoUpdate()
     {
         // Runs the caller's refresh, then redraws from the cached resp; the source list is not
-        // requested again, only the owned count and header change.
+        // requested again, only the owned count and header change. The redraw goes back to current,
+        // so the source just swept stays open and can be swept again.
         if(UpdateValue != null)
         {
             UpdateValue();
